Two things about how a bin service entry is written are spelled out more than once. The named-parameter path repeats its "value or NULL" check for each optional column, in several spellings. The weekday and service type become plain integers on the bulk path but go out as raw enum values on the parameter path. An adjustment to one column can therefore easily miss its twin. Please have one rule for missing optional values among the parameters, and one definition of the stored weekday and service type for both paths. Columns, their order and the stored data must stay as they are.

The broker has two ways of describing the same row. GetValuesArray produces strings for the bulk path, and GetParameters produces named parameters. Both have to agree on what ends up in each column, yet for two columns they get there by different expressions, and inside GetParameters the handling of empty values is written by hand again and again. Nothing here looks wrong in the stored data today; the trouble is that the agreement rests on somebody reading both methods side by side.

The optional columns show it most plainly. The dates and the weekday test HasValue and then cast Value to object, the sequence tests HasValue but casts the nullable itself, the seasons and the tariff compare with null, and the texts use the null-coalescing operator. All of them mean the same thing: pass the value if there is one, otherwise DBNull. The comment above divergent_start even says that the same pattern is used for every optional column below, which is a rule that ought to live in code and not in a remark.

The weekday and the service type are the second half. The bulk path casts both to int before handing them to GetValueString. The parameter path hands over item.Weekday.Value and item.ServiceType as they are, boxed as enum values, next to MySqlDbType.Int32. The MySQL driver probably converts a boxed enum to its number for an Int32 parameter, so the stored result should be equal. Still, one path states the conversion and the other leans on the driver, and I would like both to state it in the same place.

For the empty values I want a small private method, CreateOptionalParam, that takes the column name, the MySqlDbType and an object, and passes the value or DBNull.Value to MySqlQueryHelper.CreateParam. Taking object is what makes one method enough. Boxing an empty nullable gives a plain null, and boxing a filled one gives the underlying value, so DateTime?, int? and string all fit without generic overloads for structs and classes. The seasons and the tariff fit too once they are read with the null-conditional operator.

For the two enum columns I add GetServiceTypeValue and GetWeekdayValue, both reading from the item. The first returns int, the second int?, which are the same types the bulk path already passes to GetValueString, so that call should resolve exactly as before. On the parameter path the service type then goes through the ordinary CreateParam, since it always has a value, and the weekday goes through CreateOptionalParam.

I did consider going further and describing every column once in a table of name, type and accessor, with both methods driven from it. The two methods do not list their columns in the same order, though, and the bulk values also carry Id and LastChange, which the parameters do not. Folding them together would mean reordering one side, and the bulk path probably depends on position. Sharing only the conversions gets most of the benefit while each list keeps its sequence.

Take an entry whose weekday has the underlying integer 3, with no ValidUntil and a SeasonStart of 90 days. Today the parameter path passes the boxed enum for weekday, DBNull for valid_until and 90 for season_start, while the bulk path passes the int 3 for the weekday. Afterwards GetWeekdayValue yields 3 for both paths, valid_until is still DBNull because the boxed empty nullable is null, and season_start is still 90. If the weekday is unset, the helper returns null, so the bulk path gets null as it does now and the parameter becomes DBNull as it does now.

The tariff needs a closer look. The parameter is the Id of the tariff object or DBNull, and reading it as ((IdObject)item.Tariff)?.Id keeps that. If Id can itself be empty on a tariff that was never saved, a bare null would reach CreateParam today and DBNull would reach it afterwards; the driver most likely treats both as NULL, and DBNull is the clearer of the two. The bulk path passes item.Tariff itself to GetValueString, which probably renders an IdObject as its Id. That has to be checked separately, so I leave it alone.

I also leave bin_id, collections_per_year and valid_from on the plain CreateParam call. They are passed without any fallback now, and routing them through the optional helper would quietly declare that an empty value is acceptable there. That is a different decision from tidying up the columns that already have a fallback, and valid_from in particular should not be softened by accident.

Callers should notice nothing. The facade registers one instance of this broker and DatabaseUpdate253 builds another with its own facade; the new members are private and static, and the signatures of the overridden methods stay as they are. The header comment gains a sentence saying that both paths take the two integers from the same helpers, because that is the thing a future maintainer should know before changing either method.

A test should pin the parameter list for two entries, one with every optional property set and one with none. The full entry should give the integer weekday and service type, the day counts and the tariff Id; the empty one should give DBNull for each optional column. It should also compare the names in sequence, so that the order is fixed. A companion check on the bulk values should confirm that the weekday and service type carry the same numbers as the parameters, which is the agreement this work is about.

@@ -2,7 +2,8 @@
  * Maps bin service entries to the "bin_service_info" table, covering schedule, season, validity
  * and tariff data. GetParameters supplies named column parameters, writing NULL for every optional
  * value, and GetValuesArray supplies value strings for the bulk query path that the constructor
- * enables. The select-all query is narrowed to rows that have a valid_from date. Turning a single
+ * enables. Both take the integers for service type and weekday from the same helpers. The
+ * select-all query is narrowed to rows that have a valid_from date. Turning a single
  * row back into an object through FillObject is not supported.
  */
 using System;
@@ -44,11 +45,9 @@
                 GetValueString(item.Description),
                 GetValueString(item.Sequence),
                 GetValueString(item.BinId),
-                GetValueString((int)item.ServiceType),
-
+                GetValueString(GetServiceTypeValue(item)),
             };
-            // A set Weekday is converted to its integer value, and an unset one stays null.
-            valuesList.Add(GetValueString(item.Weekday.HasValue ? (int?)item.Weekday.GetValueOrDefault() : null));
+            valuesList.Add(GetValueString(GetWeekdayValue(item)));
             valuesList.Add(GetValueString(item.CollectionsPerYear));
             valuesList.Add(GetValueString(item.ValidFrom));
             valuesList.Add(GetValueString(item.ValidUntil));
@@ -62,11 +61,37 @@
             return valuesList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the integer stored in the service_type column, for both write paths.
+        /// </summary>
+        private static int GetServiceTypeValue(BinServiceInfo item)
+        {
+            return (int)item.ServiceType;
+        }
+
+        /// <summary>
+        /// Returns the integer stored in the weekday column, for both write paths. An unset Weekday
+        /// stays null.
+        /// </summary>
+        private static int? GetWeekdayValue(BinServiceInfo item)
+        {
+            return item.Weekday.HasValue ? (int?)item.Weekday.Value : null;
+        }
+
         protected override BinServiceInfo FillObject(DataRow row, IDbConnection connection)
         {
             // Any base-broker path that maps a row through FillObject ends in
             // NotSupportedException for this type.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the parameter for a column that may be empty. A null value is written as DBNull,
+        /// and any other value is passed on unchanged.
+        /// </summary>
+        private static IDbDataParameter CreateOptionalParam(string column, MySqlDbType type, object value)
+        {
+            return MySqlQueryHelper.CreateParam(column, type, value ?? DBNull.Value);
         }
 
         protected override List<IDbDataParameter> GetParameters(BinServiceInfo item)
@@ -76,24 +101,23 @@
                 MySqlQueryHelper.CreateParam("bin_id", MySqlDbType.Int32, item.BinId),
                 MySqlQueryHelper.CreateParam("collections_per_year", MySqlDbType.Int32, item.CollectionsPerYear)
             };
-            // Each nullable value is written as its value when set and as DBNull otherwise. The
-            // same pattern is used for every optional column below.
-            list.Add(MySqlQueryHelper.CreateParam("divergent_start", MySqlDbType.DateTime, (item.DivergentStart.HasValue ? ((object)item.DivergentStart.Value) : ((object)DBNull.Value))));
-            list.Add(MySqlQueryHelper.CreateParam("weekday", MySqlDbType.Int32, (item.Weekday.HasValue ? ((object)item.Weekday.Value) : ((object)DBNull.Value))));
+            // Every column with a NULL fallback goes through CreateOptionalParam.
+            list.Add(CreateOptionalParam("divergent_start", MySqlDbType.DateTime, item.DivergentStart));
+            list.Add(CreateOptionalParam("weekday", MySqlDbType.Int32, GetWeekdayValue(item)));
             list.Add(MySqlQueryHelper.CreateParam("valid_from", MySqlDbType.DateTime, item.ValidFrom));
-            list.Add(MySqlQueryHelper.CreateParam("valid_until", MySqlDbType.DateTime, (item.ValidUntil.HasValue ? ((object)item.ValidUntil.Value) : ((object)DBNull.Value))));
+            list.Add(CreateOptionalParam("valid_until", MySqlDbType.DateTime, item.ValidUntil));
             // A season is stored as an integer day count. For example, a SeasonStart spanning 90
             // days is written as 90, and a missing season is written as NULL.
-            list.Add(MySqlQueryHelper.CreateParam("season_start", MySqlDbType.Int32, ((item.SeasonStart != null) ? ((object)item.SeasonStart.Days) : ((object)DBNull.Value))));
-            list.Add(MySqlQueryHelper.CreateParam("season_end", MySqlDbType.Int32, ((item.SeasonEnd != null) ? ((object)item.SeasonEnd.Days) : ((object)DBNull.Value))));
-            list.Add(MySqlQueryHelper.CreateParam("external_id", MySqlDbType.Text, item.ExternalId ?? ((object)DBNull.Value)));
-            list.Add(MySqlQueryHelper.CreateParam("service_type", MySqlDbType.Int32, item.ServiceType));
-            list.Add(MySqlQueryHelper.CreateParam("name", MySqlDbType.VarChar, item.Name ?? ((object)DBNull.Value)));
-            list.Add(MySqlQueryHelper.CreateParam("description", MySqlDbType.Text, item.Description ?? ((object)DBNull.Value)));
-            list.Add(MySqlQueryHelper.CreateParam("sequence", MySqlDbType.Int32, (item.Sequence.HasValue ? ((object)item.Sequence) : ((object)DBNull.Value))));
+            list.Add(CreateOptionalParam("season_start", MySqlDbType.Int32, item.SeasonStart?.Days));
+            list.Add(CreateOptionalParam("season_end", MySqlDbType.Int32, item.SeasonEnd?.Days));
+            list.Add(CreateOptionalParam("external_id", MySqlDbType.Text, item.ExternalId));
+            list.Add(MySqlQueryHelper.CreateParam("service_type", MySqlDbType.Int32, GetServiceTypeValue(item)));
+            list.Add(CreateOptionalParam("name", MySqlDbType.VarChar, item.Name));
+            list.Add(CreateOptionalParam("description", MySqlDbType.Text, item.Description));
+            list.Add(CreateOptionalParam("sequence", MySqlDbType.Int32, item.Sequence));
             // The tariff is stored as the Id of the tariff object, or as NULL when there is no
             // tariff.
-            list.Add(MySqlQueryHelper.CreateParam("tariff_id", MySqlDbType.Int32, ((item.Tariff != null) ? ((IdObject)item.Tariff).Id : ((object)DBNull.Value))));
+            list.Add(CreateOptionalParam("tariff_id", MySqlDbType.Int32, ((IdObject)item.Tariff)?.Id));
             return list;
         }
     }
